Option bits that have no field in CANConfig are dropped when a parsed configuration is packed again, so a load and save silently clears settings this program does not know. Let callers opt in to carrying those bits through. By default, the packed bytes must stay as they are today.

ParseOptions turns the option bytes into a BitArray and reads bits 0, 1, 3, 4, 5 and 8 into fields, while its offset steps over spare bits 2, 6 and 7. Nothing remembers what the skipped bits held. FillArrayToWrite then starts from a fresh 32-bit array of false values, so every bit without a field goes out as zero. The loss has two halves: the value is forgotten on the way in, and there is no place to take it from on the way out.

I want this to be opt-in. Always carrying the bits would change what existing code writes, and somebody may count on the spare bits being cleared. The main form builds a CANConfig from a byte list, and the flag can only be set once that constructor has run. So parsing always records the spare bits, and the public flag is consulted only when packing. One boolean is also easier to use than a separate public field for each spare bit, whose meaning is unknown here.

Take option bytes 05 02 00 00, which set bits 0, 2 and 9. Today they unpack to SilentMode true and pack as 01 00 00 00. With the flag on they pack as 05 02 00 00; with it off the result is still 01 00 00 00. Known bits must be cleared from the remembered copy, otherwise a stale value could survive where packing does not assign a bit. With 41 00 00 00 parsed and SilentMode then set to false, the flag gives 40 00 00 00.

ParseOptions is public and may receive a list that is not four bytes long, so I fix the remembered array at 32 bits: shorter input is padded with false and longer input is cut. Packing works on a copy, so repeated calls do not disturb the remembered bits. A configuration that was never parsed has only false spare bits, whatever the flag says. Tests should pin both examples, the default output, and two packs in a row with a field changed in between.

@@ -28,6 +28,13 @@
         //6 spare bit
         //7 spare bit
         public bool IsJ1939DM1Enabled;       //8 bit
+
+        /// <summary>
+        /// When true, FillArrayToWrite writes back the parsed option bits that have no field here.
+        /// When false, those bits are written as zero.
+        /// </summary>
+        public bool KeepSpareOptions;
+        private BitArray spareOptions = new BitArray(32, false);
 
         /// <summary>
         /// Set from the UDS and OBD flags when parsing. When packing, it decides which of those two
@@ -71,7 +78,7 @@
 
         public void FillArrayToWrite()
         {
-            BitArray bits = new BitArray(32, false);
+            BitArray bits = KeepSpareOptions ? new BitArray(spareOptions) : new BitArray(32, false);
             bits[0] = SilentMode;
             bits[1] = ParseData;
             bits[3] = Use29bitDiag;
@@ -163,9 +170,17 @@
 
         public void ParseOptions(List<byte> bytes)
         {
-            // Reads only bits 0, 1, 3, 4, 5 and 8. The bare offset increments step over spare bits
-            // 2, 6 and 7, and reading bit 8 needs at least two bytes.
+            // Reads bits 0, 1, 3, 4, 5 and 8 into fields. The bare offset increments step over spare
+            // bits 2, 6 and 7, and reading bit 8 needs at least two bytes.
             BitArray bits = new BitArray(bytes.ToArray());
+            // Remembers the other bits for KeepSpareOptions. Bits with a field are cleared, so the
+            // field alone decides what is written for them.
+            spareOptions = new BitArray(bits);
+            spareOptions.Length = 32;
+            foreach (int known in new[] { 0, 1, 3, 4, 5, 8 })
+            {
+                spareOptions[known] = false;
+            }
             int offset = 0;
             SilentMode = bits[offset++];
             ParseData = bits[offset++];
